The conversation list rows do not update consistently. Only some record properties (Name, UnReadCount, IsVideoConf, AvaterSource and DeleteVisibity) announce changes. Others that a row shows or that the chat page changes while the list is open do not: the last message, the last time, Account, Type, EnterCode, IsVisibileAt and SenderName. Views bound to those values stay stale until they are rebuilt. The properties that do notify also fire on every assignment, even when nothing changed, which causes needless re-rendering. Every displayed property of a record should notify, and only when its value actually differs.

The record is the item type behind the conversation list and implements INotifyPropertyChanged. Five properties do it by hand: Name, UnReadCount, IsVideoConf, AvaterSource and DeleteVisibity. Each stores the value in its backing field and then checks PropertyChanged for null and invokes it with a hard-coded string. Everything else the row carries is an auto-property or, for IsVisibileAt, a field-backed property with no notification: Account, Type, lastMessage, lastTime, EnterCode, IsVisibileAt and SenderName. The class summary even says that only those five raise PropertyChanged, so bound views miss changes to the rest.

That gap matters because the program does mutate these values on live records. The chat page assigns record.lastTime from the incoming message's SenderTime and sets record.Type from IsChatroom, and the message handler sets record.SenderName. If the list row binds to lastTime or SenderName, and a conversation list almost certainly shows the time and preview of the last message, nothing tells the binding to re-read. The row keeps its old text until the whole list is rebuilt. IsVisibileAt is read by the chat page to decide about the "@" hint, and it can never drive a visual trigger either.

The second weakness is in the five properties that do notify. The Name setter carries the comment that the event fires on every set, even when the value is unchanged, and the other four behave the same way. A refresh loop that reassigns the same unread count or the same avatar source makes WPF re-evaluate every binding and converter on that row that depends on the property. That is wasted work on a list that can hold many conversations.

I want one mechanism that all of these go through, rather than copying the null-check block seven more times. I plan a protected generic helper that takes the backing field by ref, the new value and the property name through CallerMemberName. It compares the two with EqualityComparer<T>.Default, returns false without raising anything when they are equal, and otherwise stores the value, raises the event and returns true. Next to it sits a small OnPropertyChanged that copies the handler to a local before invoking it. That copy is the usual way to avoid a race between the null check and the call if a subscriber detaches in between. CallerMemberName lives in System.Runtime.CompilerServices and EqualityComparer in System.Collections.Generic, so both usings have to be added.

An alternative the code suggests is to keep the hand-written pattern and just add an equality check to each setter. That would double the boilerplate and keep the property names as string literals, which drift silently when someone renames a property. With CallerMemberName the event name is whatever the compiler sees as the calling property: "Name" for Name, "lastMessage" for lastMessage. The odd lower-case names and the misspellings such as DeleteVisibity and IsVisibileAt come through exactly as bindings already spell them. I keep every public name as it is, because the SQLite layer and the pages assign them by those names.

Converting the auto-properties means new private backing fields for Account, Type, lastMessage, lastTime, EnterCode and SenderName. Their defaults match what the auto-properties had: null for the strings and 0 for Type. SenderName in particular keeps its documented behaviour of staying null until assigned, so the comment above it remains true. The constructor probably assigns the defaults through the setters. Since no one has subscribed at that point, those assignments store values and raise nothing, as before.

I deliberately leave ID and the block of fields from the old message center table as plain auto-properties. That block is MCID, MessageContent, MsgId, SenderTime, DeviceType, Sender, Ext and ConversationType. The database layer fills them on freshly created records and reads them back for parameters. They are storage, not row display, and making them notify would widen the change without any benefit. The class summary is rewritten to list exactly which properties notify and to say that ID and the old table fields do not.

Equality semantics need a look per type. For strings the default comparer is ordinal equality, so "abc" to "abc" is no change, while null to "" is a change and does raise. That is correct, since a binding may render them differently. Type and UnReadCount are ints and IsVideoConf and IsVisibileAt are bools, so they compare by value. DeleteVisibity is an enum and compares by value too. AvaterSource is an ImageSource, a DependencyObject, whose Equals is reference equality. Assigning the same instance again is therefore skipped, while a newly created image always notifies even if it shows the same picture. That is the behaviour I want.

A concrete example of the missing notification is the chat page setting record.lastTime = "10:30" on a record bound in the list. Today the value is stored and no event is raised, so the displayed time stays old. With the new setter the stored value goes from its previous text to "10:30" and PropertyChanged fires once with the name "lastTime".

An example of the redundant case is Name set to "Team" on a record whose Name is already "Team". Today that raises PropertyChanged("Name") a second time. Afterwards the comparer sees equal strings, the helper returns false and nothing is raised. Setting it to "Team A" still raises exactly one event, as before. The comment inside the Name property, which currently states that the event fires on every set, must be corrected to say it fires only on a real change.

This suppression is the one behaviour change existing subscribers could notice. Some code may assign the same UnReadCount or the same Name deliberately to force a row to refresh. After the change that assignment becomes a no-op, and such code would need to assign a different value or change the underlying data. The task states this outcome, so it is intended. I still have to check the list page for any "poke to refresh" pattern, though I expect the real refresh paths set genuinely new values.

Nothing else in the program should need to change. The database readers construct a new record and assign UnReadCount, MCID, ID, Account, lastMessage, EnterCode and the rest before anything binds, so they see no difference. The ChatroomUpdates code reads record.Name for a parameter, and the getters return the same backing values. The chat page's reads of IsVisibileAt are unaffected. Writes to it now raise an event, which nobody listened for before, so it is harmless. The MessageRecordControl field stays a public field, and its comment that binding cannot reach it remains accurate.

A test should subscribe to PropertyChanged on a fresh record and pin down several behaviours. Assigning lastMessage, lastTime, Account, Type, EnterCode, IsVisibileAt or SenderName raises exactly one event named after that property. Assigning the value a property already holds raises nothing, for a string, an int, a bool, the enum and a reused ImageSource instance. Assigning null to SenderName on a fresh record raises nothing, while assigning "" does. The getters return what was last set, and constructing a record with a subscriber attached afterwards yields no events.

Finally I keep the file's own style. Expanded braces are used throughout, the helpers sit near the end of the class just before the nested LastMessageType enum, and the setters become one-line calls. Each setter is short enough that the intent stays obvious, and no property gains logic beyond storing and announcing its value.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using renrovia.MyUserControl;
@@ -7,9 +9,11 @@
 namespace renrovia
 {
     /// <summary>
-    /// One row of the conversation list. Only Name, UnReadCount, IsVideoConf, AvaterSource and
-    /// DeleteVisibity raise PropertyChanged, so bound views see changes to these and not to the
-    /// rest.
+    /// One row of the conversation list. Every property a row shows (Account, Type, Name,
+    /// lastMessage, lastTime, EnterCode, UnReadCount, IsVideoConf, AvaterSource, DeleteVisibity,
+    /// IsVisibileAt and SenderName) raises PropertyChanged, and only when its value actually
+    /// changes. ID and the fields of the old message center table are plain storage and raise
+    /// nothing.
     /// </summary>
     public class MessageCenterRecord : INotifyPropertyChanged
     {
@@ -17,6 +21,12 @@
         /// This is a public field, not a property, so WPF binding cannot reach it.
         /// </summary>
         public MessageCenterRecordUIControl MessageRecordControl;
+        private string _account;
+        private int _type;
+        private string _lastMessage;
+        private string _lastTime;
+        private string _enterCode;
+        private string _senderName;
         private int _unreadCount;
         private bool _isVideoConf;
         private System.Windows.Media.ImageSource _avaterSource;
@@ -39,44 +49,51 @@
         }
 
         public int ID { get; set; }
-        public string Account { get; set; }
+        public string Account
+        {
+            get { return _account; }
+            set { SetField(ref _account, value); }
+        }
 
         /// <summary>
         /// 0:单聊 1:群聊 2:自己的Pc  3:自己的手机 4:会话消息
         /// </summary>
-        public int Type { get; set; }
+        public int Type
+        {
+            get { return _type; }
+            set { SetField(ref _type, value); }
+        }
 
         private string _name = string.Empty;
         public string Name
         {
             get { return _name; }
-            // The event fires on every set, even when the value is unchanged.
-            set
-            {
-                _name = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Name"));
-                }
-            }
+            // The event fires only when the value actually changes.
+            set { SetField(ref _name, value); }
         }
 
-        public string lastMessage { get; set; }
-        public string lastTime { get; set; }
+        public string lastMessage
+        {
+            get { return _lastMessage; }
+            set { SetField(ref _lastMessage, value); }
+        }
 
-        public string EnterCode { get; set; }
+        public string lastTime
+        {
+            get { return _lastTime; }
+            set { SetField(ref _lastTime, value); }
+        }
+
+        public string EnterCode
+        {
+            get { return _enterCode; }
+            set { SetField(ref _enterCode, value); }
+        }
 
         public int UnReadCount
         {
             get { return _unreadCount; }
-            set
-            {
-                _unreadCount = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("UnReadCount"));
-                }
-            }
+            set { SetField(ref _unreadCount, value); }
         }
 
         /// <summary>
@@ -85,14 +102,7 @@
         public bool IsVideoConf
         {
             get { return _isVideoConf; }
-            set
-            {
-                _isVideoConf = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsVideoConf"));
-                }
-            }
+            set { SetField(ref _isVideoConf, value); }
         }
 
         /// <summary>
@@ -101,14 +111,7 @@
         public ImageSource AvaterSource
         {
             get { return _avaterSource; }
-            set
-            {
-                _avaterSource = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("AvaterSource"));
-                }
-            }
+            set { SetField(ref _avaterSource, value); }
         }
 
         /// <summary>
@@ -117,14 +120,7 @@
         public Visibility DeleteVisibity
         {
             get { return _deleteVisibity; }
-            set
-            {
-                _deleteVisibity = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DeleteVisibity"));
-                }
-            }
+            set { SetField(ref _deleteVisibity, value); }
         }
 
 
@@ -136,14 +132,18 @@
             }
             set
             {
-                _isVisibileAt = value;
+                SetField(ref _isVisibileAt, value);
             }
         }
 
         /// <summary>
         /// Not initialized, so it stays null until assigned.
         /// </summary>
-        public string SenderName { get; set; }
+        public string SenderName
+        {
+            get { return _senderName; }
+            set { SetField(ref _senderName, value); }
+        }
 
         // 旧版消息中心表的字段（MySQLiteClient.MessageCenterAndHistory）
         public string MCID { get; set; }
@@ -156,6 +156,31 @@
         public int ConversationType { get; set; }
 
         /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property,
+        /// but only when the new value differs from the stored one.
+        /// </summary>
+        /// <returns>true when the value changed and the event was raised.</returns>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Type 的取值：单聊 0，群聊 1
         /// </summary>
         public enum LastMessageType
